When I pick an attribute to delete, I can choose between all attributes of the block and the picked one. Both answers work on the block as a whole, so the attribute also goes from the definition and from every other insert. There is no way to clean up a single insert. Please add a third answer, "Einfügung", to that question and extend the question text to mention it. It should delete exactly the attribute I clicked, in that insert only, and leave the definition and all other inserts alone. The existing answers and the default must keep working as they do.

The question that follows a pick on an attribute offers two keywords, edAll and edSelected, with edSelected as the default. The word for the second one suggests a narrow deletion, but it only narrows by tag. The scope is still the whole block, because the private AttributeDelete finds the definition through the attribute's owning insert and stores the result of GetBlockReferenceIds(true, true) as the list of references to process. The comment beside that code says the same: the tag is removed across all direct inserts of that block.

So the need is about scope. Someone who wants one drawing frame or one part label without a certain attribute has to accept losing it in every sibling insert and in the definition. Nothing in the present question lets them say otherwise, and answering with something other than the two keywords only leads back to a new pick.

I add a third answer to the same question. The alternative is a second question about scope after the first, but that puts an extra step in front of everyone who uses the two existing answers today. One more keyword costs them nothing, and the default stays edSelected, so pressing Enter means what it means now.

The text of the new keyword is a literal, "Einfügung", held in a local constant next to the question. The other keywords come from the resource class, and a resource entry would be the tidier home, but this change is confined to the one source file and the question itself is already a German literal. The constant is used both for adding the keyword and for comparing the reply, so the two cannot drift apart. Only the first letter is a capital, which should make E the short form. Whether that collides with a localized resource keyword still has to be checked.

The question text has to grow as well. At present it reads as a choice between all attributes and the selected one, and a third keyword appended to that sentence would be unexplained. I extend the wording so that it names the clicked insert. That and the additional keyword are the only things a user sees differently before answering.

For carrying the choice into the private overload I use a boolean, _insertOnly, passed as a fourth argument. Putting the new keyword into _was would also be possible, but the present code treats an empty _was as the sign to work from the selected object, and a non-empty one as a filter for a scan of the block table. The new case clearly belongs to the first group, so an empty _was plus a flag describes it without bending that rule. The method is private, so the longer parameter list touches only the one call at the end of the public method.

Inside the private overload three things depend on the flag. The first is the list of references. With the flag set, the entry for the definition holds a collection with just selObject.OwnerId, which is the insert that owns the clicked attribute. Without it, the existing condition and the existing lookup run as an else branch, so the two older answers take the same path as before.

I deliberately put the new branch ahead of the HasAttributeDefinitions test. An insert can still carry an attribute whose definition has already been removed from the block, and for a deletion that never touches the definition there is no reason to refuse that case. If the test applied, the answer would silently do nothing on exactly such a leftover. The older answers keep the test, since they do edit the definition.

The second dependency is the walk over the entities of the definition. With the flag set, the loop stops at its first entity, before that entity is even opened. This matters more than it may seem: erasing the attribute definition would mean that later inserts of the block no longer get the attribute, which is the very side effect the new answer is meant to avoid. I also extend the comment above that step, because it currently claims that definitions are always erased first.

The third is the loop over the insert's own attributes. The tag comparison alone would nearly do, but it compares uppercased tags, so two attributes of one insert that share a tag would both match. Since the id of the clicked attribute is passed in as _SelectedObject, I compare ids and skip everything else. The tag filter further down presumably still runs and agrees trivially, because the tag it looks for is read from the same attribute.

Take a block with an attribute tagged NR and three inserts, and a click on NR in the second one. With edSelected the collection stored for the definition has all three insert ids, and NR disappears from the definition too. That remains so. With "Einfügung" the collection has one id, the definition loop breaks at once, and NR is erased only in the second insert.

As a second example, take one insert with two attributes tagged "Nr" and "nr" and a click on the first. Compared by uppercased tag, both are "NR" and both would be erased. With the id comparison in the insert-only case, the second id differs from _SelectedObject, so it is passed over and only the clicked one is handled.

The question about keeping the value as text should need no special handling, since it probably belongs to the processing of each matching attribute, and one attribute is simply the smallest such run. A consequence worth knowing is that a command which synchronizes inserts with their definition will probably bring the attribute back, because the definition still has it. That follows from leaving the definition alone, and I see it as correct.

A test in a drawing should pin down four things. After "Einfügung" the definition still contains its attribute definition and the other inserts keep their attributes. In an insert with duplicate tags only the clicked one goes. An attribute whose definition is already gone can still be removed. And the default answer, on the same drawing, removes the tag from the definition and from all direct inserts just as it does now.

@@ -5,7 +5,8 @@
  * reduces the user's answers to a keyword string and an object id. The private overload turns
  * these into a Hashtable that maps block definition ids to the ids of their references. It then
  * erases the matching attribute definitions of each definition before handling every reference's
- * attributes. ReferenceToLayout filters definitions by the space their inserts sit in, and
+ * attributes. A deletion limited to one insert skips the definition and erases only the picked
+ * attribute. ReferenceToLayout filters definitions by the space their inserts sit in, and
  * CopyObjectProperties moves same-named properties by reflection when an attribute becomes text.
  */
 using System;
@@ -60,6 +61,9 @@
             // _selectedObject instead of scanning the whole block table.
             string _was = "";
             ObjectId _selectedObject = ObjectId.Null;
+            // Becomes true only when the user limits the deletion to the clicked insert; the block
+            // definition and all other inserts then stay as they are.
+            bool _insertOnly = false;
 
             // Auswahl verschachtelte Objekte
             while (!_bStatus)
@@ -119,20 +123,38 @@
                             if (_sObject.GetType() == typeof(AttributeReference))
                             {
 
-                                // Decides whether only this attribute's tag or every attribute of
-                                // the block is removed.
-                                PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\nAlle Attribute löschen, oder nur das gewählte Attribut: ");
+                                // Keyword for deleting the attribute in the clicked insert only.
+                                const string _insertOnlyKey = "Einfügung";
+
+                                // Decides whether every attribute of the block, only this
+                                // attribute's tag, or only this one attribute in the clicked
+                                // insert is removed.
+                                PromptKeywordOptions pKeyOpts = new PromptKeywordOptions("\nAlle Attribute löschen, nur das gewählte Attribut, oder dieses nur in der gewählten Einfügung: ");
                                 pKeyOpts.AllowNone = true;
                                 pKeyOpts.Keywords.Add(AcAttributeTools.Resources.Res.edAll);
                                 pKeyOpts.Keywords.Add(AcAttributeTools.Resources.Res.edSelected);
+                                pKeyOpts.Keywords.Add(_insertOnlyKey);
                                 pKeyOpts.Keywords.Default = AcAttributeTools.Resources.Res.edSelected;
 
                                 // Benutzer-Eingabeaufforderung wird ergänzt
                                 pKeyOpts.AppendKeywordsToMessage = true;
-                                // If the answer is neither of the two keywords, _bStatus stays
+                                // If the answer is none of the three keywords, _bStatus stays
                                 // false and the loop shows the message below and asks for a new
                                 // pick.
                                 PromptResult pKeyRes = ToolMain.mInitialize._ed.GetKeywords(pKeyOpts);
+
+                                // Attribut nur in der gewählten Einfügung löschen
+                                if ((pKeyRes.Status == PromptStatus.OK || pKeyRes.Status == PromptStatus.Keyword || pKeyRes.Status == PromptStatus.None)
+                                    && pKeyRes.StringResult == _insertOnlyKey)
+                                {
+                                    _was = "";
+                                    // The attribute id is passed on together with the flag, so
+                                    // the private overload can tell this one attribute from
+                                    // others with the same tag.
+                                    _selectedObject = _resultId;
+                                    _insertOnly = true;
+                                    _bStatus = true;
+                                }
 
                                 // Auswahl der Bedienerauswahl bedienen
                                 if ((pKeyRes.Status == PromptStatus.OK || pKeyRes.Status == PromptStatus.Keyword || pKeyRes.Status == PromptStatus.None)
@@ -210,7 +232,7 @@
             }
 
             // AttributeDelete aufrufen
-            AttributeDelete(_was, _selectedObject, _deleteAttributes);
+            AttributeDelete(_was, _selectedObject, _deleteAttributes, _insertOnly);
 
         }
 
@@ -218,8 +240,11 @@
         /// DeleteAtribute.AttributeDelete():
         /// Löscht die Attribute des ausgewählten Objektes, des Blockes,
         /// des Modelspace, der Layouts oder der gesamten Zeichnung.
+        /// Mit _InsertOnly wird nur das gewählte Attribut in seiner eigenen Einfügung
+        /// gelöscht; _SelectedObject muss dann die Id einer AttributeReference sein.
+        /// Blockdefinition und alle anderen Einfügungen bleiben dabei unverändert.
         /// </summary>
-        private static void AttributeDelete(string _Was, ObjectId _SelectedObject, bool _DeleteAttributes)
+        private static void AttributeDelete(string _Was, ObjectId _SelectedObject, bool _DeleteAttributes, bool _InsertOnly)
         {
 
             // Transaktion starten
@@ -294,10 +319,19 @@
                                 // Blockdefinition ID
                                 using (BlockTableRecord bRec = (BlockTableRecord)acTrans.GetObject(bRef.BlockTableRecord, OpenMode.ForWrite))
                                 {
+                                    // Insert-only: the owning insert is the only reference to
+                                    // visit. The definition is not changed, so it does not matter
+                                    // whether it still has attribute definitions.
+                                    if (_InsertOnly)
+                                    {
+                                        ObjectIdCollection _singleRef = new ObjectIdCollection();
+                                        _singleRef.Add(selObject.OwnerId);
+                                        _blockIdList.Add(bRef.BlockTableRecord, _singleRef);
+                                    }
                                     // The definition is found through the attribute's owning
                                     // insert, so the tag is removed across all direct inserts of
                                     // that block.
-                                    if (bRec.HasAttributeDefinitions && !bRec.IsLayout &&
+                                    else if (bRec.HasAttributeDefinitions && !bRec.IsLayout &&
                                         !bRec.IsFromExternalReference && !bRec.IsFromOverlayReference)
                                     {
                                         _blockIdList.Add(bRef.BlockTableRecord, bRec.GetBlockReferenceIds(true, true));
@@ -393,13 +427,18 @@
 
                     // The definition's attribute definitions are erased before its inserts are
                     // visited; both steps run in one transaction, so an abort further down undoes
-                    // them together.
+                    // them together. With _InsertOnly the first step is skipped and the definition
+                    // keeps all of its attribute definitions.
                     try
                     {
                         // alle Attributdefinition reduzieren
                         // speziell, wenn es gelöscht wird 
                         foreach (ObjectId curParam in bRec)
                         {
+                            // nur eine Einfügung betroffen: Blockdefinition nicht anfassen
+                            if (_InsertOnly)
+                                break;
+
                             // bei gelöschtem Parameter abbrechen
                             if (curParam.IsErased)
                                 continue;
@@ -456,6 +495,11 @@
                                 // GetObject on an erased id fails without the openErased flag, so
                                 // erased attributes are passed over.
                                 if (attId.IsErased)
+                                    continue;
+
+                                // Insert-only: compared by id, because another attribute of the
+                                // same insert may carry the same tag.
+                                if (_InsertOnly && attId != _SelectedObject)
                                     continue;
 
                                 // aktuelles Attribut
